The inheritance area under an event in the document designer should list exactly the execution layers that event currently uses. Today the first layer listed never goes away, even when the event has no item in it any more, and neither does the default layer. Every other layer's node is thrown away and built again on each refresh, so anything the user set on it is lost, and discarded nodes are never disposed. Layers still in use should keep their nodes, listed in the process's layer order. Nodes that leave, including a replaced wizard's, should be disposed.

RefreshExecutableItems is meant to make the inheritance area reflect which execution layers hold an executable item whose parent is this event. At present it does this in two steps: it strips nodes out of the area, then walks every item of every layer and adds a DocumentExecutable for each matching layer that is not shown yet. The second step is sound. The first one decides what to strip without asking whether the event still uses the layer, and that is where the trouble starts.

The stripping loop begins with itemIndex at 1, so whatever sits at index 0 is never examined. From there on it removes a node only when its layer's Guid differs from that of the process's DefaultExecutionLayer. Neither rule looks at the event. A node at index 0 survives regardless of its layer, and a default-layer node survives regardless of its position.

Take an event whose only item is in a layer I will call A, so the area shows just A. The activity calls the method with the item that is going away. Under the present lines the loop condition is 1 > 1, which is false, so nothing is stripped. The walk then skips the passed item and adds nothing. The area still shows A, although the event has nothing left there, and the next refresh does not correct it either.

The opposite fault shows with three layers: Default, A and B, all shown, when the item in A is removed. The loop keeps Default, then removes both A and B. The walk finds the event's item in B, sees no node for B, and creates a fresh one. The result reads Default, B, which is right on the surface, but B is a new object. Whatever the user had done to the old node, such as expanding it or probably unticking its heading so it stays out of the generated document, is gone, although B was never involved.

Those removed nodes are also just dropped from Items. When the whole event node is disposed, children that implement IDisposable are disposed, so a DocumentExecutable may well hold handlers that need unhooking; whether it does still has to be checked in that class. The WizardDefinition case of _event_PropertyChanged has the same gap: it calls Items.Clear and puts a new DocumentWizard in, and the old one is left to its own devices.

The cause in the refresh is that it edits the area before it knows the answer. So I turn the order around: first collect the layers the event uses into a list, then bring the area into line with that list. The existing walk stays, including the rule that a null argument counts every matching item and a non-null one excludes the given item. Only what happens at its centre changes: the layer goes into the list if its Guid is not there already, so several items of the event in one layer still produce one entry.

I consider simply starting the loop at 0. That cures the stale A in the first example when A is not the default layer, but it leaves the default layer permanently pinned and makes the rebuilding worse, because one more node is then thrown away each time. Emptying the area and filling it again gives the right set of layers but loses every node's state. Comparing against a collected list is the smallest approach that gets both the membership and the identity of the nodes right.

With the list in hand, one loop goes backwards over the shown nodes and releases any whose layer is not listed. Counting down matters, since removing index i shifts only the nodes after it, which have already been examined. No index and no layer gets special treatment now. The default layer is shown when the event has an item in it and not otherwise, which is how it gets there in the first place, because the walk adds it by the same rule as any other layer.

Order needs care. At present B is removed and re-added, so if the area shows Default and B and the event then gains A, the walk yields Default, A, B when that is the process's order. If I kept B and appended A, the area would read Default, B, A, a visible change for the worse. So the second loop treats position i of the list as position i of the area: it looks for the node from i onwards, inserts a new one at i if there is none, and moves an existing one into place if it sits further along.

The move covers a process whose layers have been reordered since the last refresh. It takes the same object out and puts it back, so the node is not rebuilt. In the common cases it does not happen at all: after the stale nodes are gone, the survivors are already in the right relative order, and gaps are filled by insertion. One small difference follows: a default layer that comes after another layer in the process now appears after it too, instead of holding an earlier place because it was kept.

Run the two examples through the new lines. With A alone and its item passed in, the list is empty, the backward loop releases A, and the area ends up with no children. With Default, A, B and A's item passed in, the list is Default, B. The loop releases A at index 1, and the second loop finds Default at 0 and B at 1, so it creates and moves nothing. B is the very node that was there before.

Releasing is needed in two places, so I put it in one small private method that takes an area and an index. It reads the child, removes it from Items and then disposes it if it is disposable. Removing first means the tree never contains a disposed node, and the refresh never reads ExecutionLayer from one. The wizard case calls it until the area is empty, then adds the new DocumentWizard exactly as now, and a null NewValue still leaves only the heading.

For callers the signature does not change. The activity calls the refresh both with an item and without one, and both calls keep their meaning. I do compare Guids directly instead of their "B" strings; the event's own property handler already compares event Guids that way, and the result is the same. The summary on the method mentions the strings and describes a rebuild, so it has to be rewritten.

A test should build an event with items in several layers and check three things by reference, not only by count. Passing the sole item of a layer must leave the area empty, including when that layer is the default. Removing one of three layers must leave the other two as the same DocumentExecutable instances, in process order. Gaining a middle layer must insert its node between its neighbours. A further check worth having is that replacing the wizard definition leaves exactly one DocumentWizard in the area and the previous one disposed, if that class proves to be disposable.

@@ -449,7 +449,10 @@
                         // Replaces the wizard area's content; a null new value leaves the area
                         // with only its heading.
                         case "WizardDefinition":
-                            this._wizardArea.Items.Clear();
+                            while (this._wizardArea.Items.Count > 0)
+                            {
+                                ReleaseItemAt(this._wizardArea, 0);
+                            }
                             if (e.NewValue != null)
                             {
                                 this._wizardArea.Items.Add(new DocumentWizard(_parentDesigner, e.NewValue as WizardDefinition));
@@ -592,6 +595,19 @@
         }
 
         /// <summary>
+        /// Takes one child out of an area and disposes it when it implements IDisposable. The child
+        /// is removed first, so the tree never holds a disposed node.
+        /// </summary>
+        private static void ReleaseItemAt(DocumentDesignerTreeViewItem area, int index)
+        {
+            object item = area.Items[index];
+            area.Items.RemoveAt(index);
+
+            if (item is IDisposable)
+                ((IDisposable)item).Dispose();
+        }
+
+        /// <summary>
         /// True after Dispose or the finalizer has run.
         /// </summary>
         public bool IsDisposed
@@ -689,25 +705,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the inheritance area's list of execution layers that hold an executable item
-        /// whose parent is this event. Layers are compared by their "B" Guid strings, and a layer
-        /// is added at most once.
+        /// Brings the inheritance area in line with the execution layers that hold an executable
+        /// item whose parent is this event. Layers are compared by Guid and shown once each, in the
+        /// process's order; the node of a layer that is still used is kept, not rebuilt.
         /// </summary>
         internal void RefreshExecutableItems(ExecutableItem removingExecutableItem)
         {
-            // Starting at 1 leaves the item at index 0 untouched; from index 1 on, every item must
-            // be a DocumentExecutable.
-            int itemIndex = 1;
-            // Items not in the default execution layer are removed. The index advances only when
-            // an item is kept, because a removal shifts the next item into the same index.
-            while (this._inheritanceArea.Items.Count > itemIndex)
-            {
-                if ((this._inheritanceArea.Items[itemIndex] as DocumentExecutable).ExecutionLayer.Guid.ToString("B") !=
-                    this._parentDesigner.View.Process.DefaultExecutionLayer.Guid.ToString("B"))
-                    this._inheritanceArea.Items.Remove(this._inheritanceArea.Items[itemIndex]);
-                else
-                    itemIndex++;
-            }
+            // The layers this event uses now; the area is changed only once this list is complete.
+            List<ExecutionLayer> layers = new List<ExecutionLayer>();
 
             // Walks every executable item of every layer in the process.
             foreach (ExecutionLayer ex in this._parentDesigner.View.Process.ExecutionLayers)
@@ -725,24 +730,11 @@
                             {
                                 if (item.ExecutionLayer != null)
                                 {
-                                    // Skips a layer already shown, e.g. the default layer kept by
-                                    // the removal loop, so each layer appears once.
-                                    bool addLayer = true;
-                                    foreach (object obj in this._inheritanceArea.Items)
+                                    // Several items of this event can share a layer; it is
+                                    // listed once.
+                                    if (!layers.Exists(layer => layer.Guid == item.ExecutionLayer.Guid))
                                     {
-                                        if (obj is DocumentExecutable)
-                                        {
-                                            if ((obj as DocumentExecutable).ExecutionLayer.Guid.ToString("B") == item.ExecutionLayer.Guid.ToString("B"))
-                                            {
-                                                addLayer = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    if (addLayer)
-                                    {
-                                        this._inheritanceArea.Items.Add(new DocumentExecutable(this._parentDesigner, item.ExecutionLayer));
+                                        layers.Add(item.ExecutionLayer);
                                     }
                                 }
                             }
@@ -750,6 +742,40 @@
                     }
                 }
             }
+
+            ItemCollection shownItems = this._inheritanceArea.Items;
+
+            // Releases the nodes of layers this event no longer uses. Counting down keeps the
+            // indexes still to be checked valid after a removal.
+            for (int i = shownItems.Count - 1; i >= 0; i--)
+            {
+                DocumentExecutable shown = shownItems[i] as DocumentExecutable;
+                if (!layers.Exists(layer => layer.Guid == shown.ExecutionLayer.Guid))
+                {
+                    ReleaseItemAt(this._inheritanceArea, i);
+                }
+            }
+
+            // Position i of the list becomes position i of the area: a missing node is inserted
+            // there, and a node found further along is moved there.
+            for (int i = 0; i < layers.Count; i++)
+            {
+                int shownIndex = i;
+                while (shownIndex < shownItems.Count &&
+                    (shownItems[shownIndex] as DocumentExecutable).ExecutionLayer.Guid != layers[i].Guid)
+                    shownIndex++;
+
+                if (shownIndex == shownItems.Count)
+                {
+                    shownItems.Insert(i, new DocumentExecutable(this._parentDesigner, layers[i]));
+                }
+                else if (shownIndex != i)
+                {
+                    object moved = shownItems[shownIndex];
+                    shownItems.RemoveAt(shownIndex);
+                    shownItems.Insert(i, moved);
+                }
+            }
         }
 
         /// <summary>
